When one bone hits its twist cap, the part of the look angle it cannot take is simply dropped, even if the other bone still has room. With the default weights, a look angle of 120 leaves the head at 118. The spine bone's tooltip promises that leaving it empty puts everything on the neck. In fact the spine's share is silently lost, so a neck-only rig turns its head only 65% of the way. I want an opt-in setting that passes clamped-off excess to the other bone within its own cap. The default behaviour should stay unchanged.

Today LateUpdate computes lookAngle as the part of the camera pan the body has not turned yet. It multiplies that by spineWeight and neckWeight and clamps each product on its own, against maxSpineTwist and maxNeckTwist. The two clamps never talk to each other. Whatever a bone loses to its cap is gone, even when the other bone is still well inside its limit. The existing comment already admits part of this for the 150 case, where both bones saturate and the head reaches 120. That case is unavoidable, because 40 plus 80 is the whole budget. The case that is not unavoidable is when only one bone saturates.

Take lookAngle 120 with the default weights 0.35 and 0.65. The spine share is 42, capped to 40. The neck share is 78, which is under 80. The head turns 40 plus 78, which is 118, even though the neck could have taken the missing 2 degrees. Smaller caps or lopsided weights make the gap larger.

The second, more visible symptom concerns the optional spine bone. The spineBone tooltip says to leave it empty "to skip spine twist and put everything on the neck". The code does nothing of the sort. It still computes targetSpineTwist from lookAngle * spineWeight, smooths it, and then skips applying it because spineBone is null. The neck still gets only lookAngle * neckWeight. With lookAngle 20 the neck target is 13 and the remaining 7 vanish, so a neck-only rig never faces where the camera looks. The comment in Initialize is accurate ("without it only the neck twists"), but the tooltip overpromises.

Both symptoms have one cause: excess that one bone cannot use is not offered to the other. So I want one option that handles both. I am adding a public bool, redistributeOverflow, defaulting to false. Existing scenes keep their exact targets, and the caller that only does AddComponent<TorsoTwistFollow>() sees no difference. Switching the default on would be tempting, but it changes how every existing rig moves. That is a call for the user, not for this component.

I considered rescaling the weights instead, for example normalising spineWeight and neckWeight to sum to 1, or setting the spine weight to zero when the bone is missing. Normalising does not help the clamp case at all: 42 still gets capped and the 2 degrees are still lost. It would also change behaviour for people who deliberately keep the sum below 1 for a lazier head. Treating a missing spine as a bone whose cap is zero gives the right result through the same overflow path. So the missing-bone case needs no special arithmetic, only a spine limit of 0 when redistribution is on and spineBone is null.

The new calculation keeps the raw shares, spineShare and neckShare, and clamps them first exactly as now. The spine limit becomes 0 only under the redistribution-with-no-spine condition. When the option is on, I take each bone's excess as the raw share minus its clamped value; this is signed, so turning left and right behave the same. I add the spine's excess to the neck target and re-clamp against maxNeckTwist. I add the neck's excess to the spine target and re-clamp against maxSpineTwist, but only when spineBone exists. Without the spine, the spine target must stay at 0 so nothing is pushed into a bone that is not there.

A single pass in each direction is enough. Excess can only come from a bone that is already at its cap. If both bones started with excess, both are full and adding more just re-clamps to the cap. If only one did, the other receives the excess and is capped by its own limit. No excess is created in that second step that could usefully flow back, because the donor is already saturated. Both excesses are computed before either target is changed, so the order of the two transfers does not matter.

Working the examples under the new lines with redistribution on: lookAngle 120 gives a spine of 40 with excess 2 and a neck of 78 with excess 0. The neck becomes 80 and the spine stays 40, so the head reaches 120 instead of 118. lookAngle 150 gives excesses 12.5 and 17.5. Both re-clamp, to 80 and 40, so the result is still 120, the physical maximum. The existing comment stays true and I extend it rather than replace it. With no spine bone and lookAngle 20, the spine limit is 0, so the spine target is 0 with excess 7, and the neck target becomes 13 plus 7, which is 20. That is what the tooltip promised. With the option off, every one of these cases produces exactly the targets the current two Clamp calls produce, because the spine limit stays maxSpineTwist and the transfer block is skipped.

The weights can sum to more than 1. Redistribution does not change that: it only moves angle that was already assigned to some bone, it never invents any. A negative lookAngle produces negative excess, and the symmetric clamps handle it identically. If maxSpineTwist is set to 0 by the user with a spine present, the spine's whole share flows to the neck. That is consistent with the option's meaning.

Smoothing is untouched. SmoothDampAngle still eases spineTwistCurrent and neckTwistCurrent toward whatever targets come out. So toggling the option at runtime blends over smoothTime instead of popping. With no spine bone, spineTwistCurrent now eases toward 0 instead of toward the lost share, but it is never applied, so it does not matter.

Besides the LateUpdate block, the supporting changes are the new field under its own header with a tooltip explaining both effects. I also reword the spineBone tooltip so it says the spine's share moves to the neck only when redistribution is on. The class summary and the Initialize comment gain a sentence about the option. A test should pin down that, with the option off, targets equal the old per-bone clamps for lookAngle 20, 120 and 150. With it on, they should be 40/80 at 120, 40/80 at 150, and 0/20 at 20 with no spine bone, plus the mirrored negative angles.

@@ -11,6 +11,10 @@
 /// lookAngle is split between the spine and the neck by spineWeight / neckWeight, each
 /// part is clamped per bone and smoothed, then applied as a rotation about world-space Y
 /// on top of the pose the bone already has this frame.
+///
+/// With redistributeOverflow on, the part of its share that one bone loses to its clamp is
+/// handed to the other bone (up to that bone's own clamp), and a missing spine bone gives its
+/// whole share to the neck.
 /// </summary>
 public class TorsoTwistFollow : MonoBehaviour
 {
@@ -19,7 +23,8 @@
     public Transform cameraTransform;
     [Tooltip("The BodyTurnCamera component on this rig. Used to read how much the chair has already turned this frame.")]
     public BodyTurnCamera bodyTurnCamera;
-    [Tooltip("Optional, e.g. mixamorig:Spine2. Leave empty to skip spine twist and put everything on the neck.")]
+    [Tooltip("Optional, e.g. mixamorig:Spine2. Leave empty to skip spine twist. With Redistribute Overflow " +
+             "on, the spine's share then goes to the neck; otherwise it is dropped.")]
     public Transform spineBone;
     [Tooltip("e.g. mixamorig:Neck.")]
     public Transform neckBone;
@@ -38,6 +43,12 @@
              "chair catches up - these caps stop the twist from ever looking anatomically broken.")]
     public float maxSpineTwist = 40f;
     public float maxNeckTwist = 80f;
+
+    [Header("Overflow")]
+    [Tooltip("When one bone hits its clamp, give the excess to the other bone (within that bone's own " +
+             "clamp) so the head gets closer to the look direction. Also moves the whole spine share " +
+             "to the neck when Spine Bone is empty.")]
+    public bool redistributeOverflow = false;
 
     [Header("Smoothing")]
     [Tooltip("Seconds to ease toward the target twist. Keep this close to BodyTurnCamera's own " +
@@ -65,9 +76,29 @@
         float lookAngle = Mathf.DeltaAngle(bodyTurnCamera.CurrentBodyYaw, panOutput);
 
         // The clamp comes after weighting. With lookAngle 150 the spine gets 52.5 capped to 40 and
-        // the neck 97.5 capped to 80, so the head turns 120, not 150.
-        float targetSpineTwist = Mathf.Clamp(lookAngle * spineWeight, -maxSpineTwist, maxSpineTwist);
-        float targetNeckTwist = Mathf.Clamp(lookAngle * neckWeight, -maxNeckTwist, maxNeckTwist);
+        // the neck 97.5 capped to 80, so the head turns 120, not 150. Redistribution cannot help
+        // there, since both bones are full.
+        float spineShare = lookAngle * spineWeight;
+        float neckShare = lookAngle * neckWeight;
+
+        // A missing spine bone acts as a spine with no room, so its share overflows to the neck.
+        float spineLimit = (redistributeOverflow && spineBone == null) ? 0f : maxSpineTwist;
+        float targetSpineTwist = Mathf.Clamp(spineShare, -spineLimit, spineLimit);
+        float targetNeckTwist = Mathf.Clamp(neckShare, -maxNeckTwist, maxNeckTwist);
+
+        if (redistributeOverflow)
+        {
+            // Signed excess each bone lost to its clamp. With lookAngle 120 the spine loses 2
+            // (42 capped to 40) and the neck goes from 78 to 80, so the head turns 120, not 118.
+            float spineExcess = spineShare - targetSpineTwist;
+            float neckExcess = neckShare - targetNeckTwist;
+
+            targetNeckTwist = Mathf.Clamp(targetNeckTwist + spineExcess, -maxNeckTwist, maxNeckTwist);
+            if (spineBone != null)
+            {
+                targetSpineTwist = Mathf.Clamp(targetSpineTwist + neckExcess, -maxSpineTwist, maxSpineTwist);
+            }
+        }
 
         // Ease toward the target twist.
         spineTwistCurrent = Mathf.SmoothDampAngle(spineTwistCurrent, targetSpineTwist, ref spineTwistVelocity, smoothTime);
@@ -87,7 +118,8 @@
 
     private bool Initialize()
     {
-        // The spine bone is optional; without it only the neck twists.
+        // The spine bone is optional; without it only the neck twists, and with redistributeOverflow
+        // the neck also takes the spine's share.
         if (cameraTransform == null || bodyTurnCamera == null || neckBone == null)
         {
             Debug.LogError("TorsoTwistFollow: assign Camera Transform, Body Turn Camera and at least Neck Bone.", this);
